The Word export tests cover a photo whose file is missing, but not a photo file that exists and still cannot be read as an image. That includes a text file saved under a .jpg name and a zero-byte file left by an interrupted copy. They also never export an act whose rows are all empty.

LegacyBridge is tested with a non-GUID id, but not with an empty id or an act with no rows.

These cases come from real data folders. Tests should pin down placeholders and no media entries for the bad photos, an export with no numbered rows, and the bridge's answers.

The first export test builds one real JPEG and one photo entry whose path is never created. It then checks that the existing photo becomes a blip with the embed id rIdImage1 and that the missing one becomes the text "Фото недоступно". It also checks that exactly one entry appears under word/media/. That pins down the case "file absent". It says nothing about a file that is present but useless. The exporter probably decides per photo whether it can embed the file, and a File.Exists check alone would pass a zero-byte file or a text file named .jpg. Whether such a file becomes a placeholder, a broken media entry or an exception is not covered anywhere in these tests.

The second gap is the empty-row rule. The first test shows that an empty row between two filled rows is skipped and takes no number, so the third act row is numbered 2. It never exports an act where every row is empty. That is the boundary of the same rule: no numbered rows at all, and no stray "1" left behind from a counter that starts before the filter. The blank form test checks that its four body rows carry no text. For a real act nothing says the same.

On the LegacyBridge side, the test shows that a row id "не guid" is refused with FormatException and a null photo with InvalidDataException. An empty id string is the more likely bad value in stored data, because an unset field is more often "" than arbitrary text. An act with no rows at all is the first thing a caller passes for a freshly created act. Both answers should be fixed by a test.

I want the new export tests to read the document the same way the first two tests do, so I add two small helpers next to Row. Body opens word/document.xml from the archive and returns the w:body element. ViolationsTable finds the first w:tbl after the paragraph whose text starts with "1. НАРУШЕНИЯ". These are the same expressions the existing tests write inline. I leave those inline versions alone rather than rewriting working tests. Body disposes the entry stream with a using block, which the inline versions do not.

For the unreadable photo I write two files into the act's photos folder under data. One holds the text "не картинка", the other is zero bytes, and both are attached to a single row described "Нет огнетушителя". After WordExport.Save the test takes the only body row of the violations table, which must read "1 Нет огнетушителя" across cells 0 and 1. Cell 3 must contain no blip element and must contain "Фото недоступно". The archive must have no entry under word/media/. Today the test for this case does not exist, so nothing fails on a broken export. With the new test, copying the bytes into image1.jpeg or throwing from the image reader becomes a visible failure.

I considered asserting that the placeholder text appears twice, once per bad photo. Counting it would need a fixed layout, either one placeholder per paragraph or a particular concatenation, and nothing I can see in the test fixes that layout. The missing-file check in the first test only uses Contains, so I keep to the same strength. The media check is the one that really matters, because a zero-byte or text image part is what would make Word report the file as damaged.

For the all-empty act I add two Defaults.NewRow() rows and save. I create data.Folder first, the way the blank form test does, because no photo directory is created to bring the folder into existence. The assertion is that the concatenated text of every table row after the header is "". This holds whether the exporter writes a header-only table or pads it with blank rows like the form. What it forbids is any number or description leaking in. I also assert no media entries, since empty rows carry no photos. Finding the table at all, through First() after the heading, confirms that the section is still emitted.

An example makes the difference concrete. With rows [empty, "Загромождён проход"] the existing logic yields one body row reading "1 Загромождён проход". With rows [empty, empty] the new test expects every body row to read "", so a "1" or "2" in cell 0 fails. For the photo case, a row with one zero-byte .jpg gives "Фото недоступно" in cell 3 and zero word/media/ entries. It must not give rIdImage1 and a zero-length image1.jpeg.

In the LegacyBridge test I add, before the rows are filled, a check that a fresh Defaults.NewAct() gives an empty list rather than throwing or returning null. The existing test expects a count of exactly 3 after adding three rows, so a new act probably starts with no rows. At the end, after the FormatException for "не guid", I set the same row's id to "" and expect FormatException again. Guid parsing treats an empty string as a format error, not a null argument, so this matches the refusal the bridge already gives for other non-GUID text. I deliberately do not test a null id. That would likely surface as ArgumentNullException, and nothing in these lines shows which answer the bridge intends.

The file's opening comment describes each test: the first writes a release copy, and the last needs no files. Both statements stay true because LegacyBridge remains the final test. Still, the comment should name the two new export cases and the empty-act answer of the bridge, so I extend it rather than leave it incomplete.

None of the existing assertions change. rIdImage1, the single media entry, the numbering, the paragraph lines, the release folder and the form's five rows all stay exactly as they are. The new tests only touch files under their own DataFolder, which is disposed at the end of each using block, so they do not interfere with the first test's release folder check. That check uses Single() on the releases folder of its own act id, and the new tests never call ReleaseSnapshot.

If the exporter already embeds only readable images, the new tests pass and simply lock the behaviour in. If it trusts the file's existence, the photo test fails on the media assertion, and that is the point of adding it.

@@ -2,9 +2,10 @@
  * Tests the Word export of an act, the blank form and LegacyBridge. Acts are built in memory,
  * written as .docx, then opened as zip archives so the WordprocessingML in word/document.xml, the
  * relationships and the media entries can be read directly. The first test also writes a release
- * copy through ReleaseSnapshot and checks its files under the data folder. The last test needs no
- * files and checks that LegacyBridge hands back the act's own row objects and rejects bad photo or
- * id data.
+ * copy through ReleaseSnapshot and checks its files under the data folder. Two more export tests
+ * cover photo files that exist but are not images, and an act whose rows are all empty. The last
+ * test needs no files and checks that LegacyBridge hands back the act's own row objects, gives an
+ * empty list for an act without rows and rejects bad photo or id data, an empty id included.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,14 @@
             row.Description = description;
             return row;
         }
+
+        static XElement Body(ZipArchive zip)
+        {
+            using (var stream = zip.GetEntry("word/document.xml").Open()) return XDocument.Load(stream).Root.Element(W + "body");
+        }
+
+        /// <summary>The violations table is the first w:tbl after the "1. НАРУШЕНИЯ" paragraph.</summary>
+        static XElement ViolationsTable(XElement body) { return body.Elements(W + "p").First(p => Text(p).StartsWith("1. НАРУШЕНИЯ")).ElementsAfterSelf(W + "tbl").First(); }
 
         [Fact]
         public void ActGoesToWordWithNumberedRowsPhotoFindingsProposalsAndSigners()
@@ -103,6 +112,37 @@
         }
 
         [Fact]
+        public void PhotoFileThatIsNotAnImageGivesPlaceholderAndNoMedia()
+        {
+            using (var data = new DataFolder())
+            {
+                var act = Defaults.NewAct();
+                // Both files exist on disk, but neither holds a picture: one is text, the other is
+                // empty. The row must still be exported, with placeholders in place of images.
+                string broken = "photos/" + act.Id + "/" + Guid.NewGuid().ToString("D") + ".jpg", empty = "photos/" + act.Id + "/" + Guid.NewGuid().ToString("D") + ".jpg";
+                Directory.CreateDirectory(Path.GetDirectoryName(Paths.Asset(broken)));
+                File.WriteAllText(Paths.Asset(broken), "не картинка");
+                File.WriteAllBytes(Paths.Asset(empty), new byte[0]);
+                var row = Row("Нет огнетушителя");
+                row.Photos.Add(new PhotoEntry { Id = Guid.NewGuid().ToString("D"), RelativePath = broken });
+                row.Photos.Add(new PhotoEntry { Id = Guid.NewGuid().ToString("D"), RelativePath = empty });
+                act.Rows.Add(row);
+                string path = Path.Combine(data.Folder, "битое.docx");
+                WordExport.Save(act, path);
+
+                using (var zip = ZipFile.OpenRead(path))
+                {
+                    var cells = ViolationsTable(Body(zip)).Elements(W + "tr").Skip(1).Select(tr => tr.Elements(W + "tc").ToList()).Single();
+                    Assert.Equal("1 Нет огнетушителя", Text(cells[0]) + " " + Text(cells[1]));
+                    // No image is embedded for either file, and no broken media part is written.
+                    Assert.DoesNotContain(cells[3].Descendants(), e => e.Name.LocalName == "blip");
+                    Assert.Contains("Фото недоступно", Text(cells[3]));
+                    Assert.DoesNotContain(zip.Entries, e => e.FullName.StartsWith("word/media/"));
+                }
+            }
+        }
+
+        [Fact]
         public void BlankFormIsAReadableDocumentWithEmptyTableAndSignatureLines()
         {
             using (var data = new DataFolder())
@@ -130,9 +170,33 @@
         }
 
         [Fact]
+        public void ActWithOnlyEmptyRowsGivesNoNumberedRowsAndNoMedia()
+        {
+            using (var data = new DataFolder())
+            {
+                var act = Defaults.NewAct();
+                act.Rows.Add(Defaults.NewRow());
+                act.Rows.Add(Defaults.NewRow());
+                string path = Path.Combine(data.Folder, "пустой.docx");
+                Directory.CreateDirectory(data.Folder);
+                WordExport.Save(act, path);
+                using (var zip = ZipFile.OpenRead(path))
+                {
+                    // The section is still there, but no row below the header carries a number or
+                    // a description.
+                    var table = ViolationsTable(Body(zip));
+                    Assert.Equal("", string.Concat(table.Elements(W + "tr").Skip(1).Select(Text)));
+                    Assert.DoesNotContain(zip.Entries, e => e.FullName.StartsWith("word/media/"));
+                }
+            }
+        }
+
+        [Fact]
         public void LegacyBridgeReturnsTheActsOwnRowsAndRefusesANullPhotoOrBadId()
         {
             var act = Defaults.NewAct();
+            // An act with no rows at all gives an empty list rather than an error.
+            Assert.Empty(LegacyBridge.Rows(Defaults.NewAct()));
             act.Rows.Add(Row("первая"));
             act.Rows.Add(Defaults.NewRow());
             act.Rows.Add(Row("третья"));
@@ -149,6 +213,9 @@
             act.Rows[2].Id = "не guid";
             // A row id that is not a GUID is refused with FormatException.
             Assert.Throws<FormatException>(() => LegacyBridge.Rows(act));
+            // An empty id is not a GUID either and is refused the same way.
+            act.Rows[2].Id = "";
+            Assert.Throws<FormatException>(() => LegacyBridge.Rows(act));
         }
     }
 }
